The validation helpers can read a call number out of a device byte buffer, but nothing writes one back. Code that stores an edited number has to repeat the buffer layout (offsets 4 to 27, a 153 end marker, only bytes below 127) by hand. We want a matching way to put a call-number string into a buffer so that reading it back returns the same text, and text that cannot be stored is refused.

Today convertByteArrToCallNumString is the only place that knows how a call number sits in a buffer. It reads offsets 4 to 27, stops at the first byte of 153, and skips any byte of 127 or more. Its inverse does not exist. Code that needs to write a number typed in a form back into a buffer has to rebuild that layout on its own, and any mismatch produces a number that reads back differently. Writing the inverse next to the reader keeps both halves of the format in one class.

I plan a public static bool method that takes the string and the target array. Before it touches anything, it checks that the string is not null, has at most 24 characters, and has no character of 127 or more, and that the array holds at least 28 bytes. If any check fails, it returns false and leaves the array unchanged. If all pass, it writes each character's code into offsets 4 onward and fills every remaining byte up to offset 27 with 153. A bool result fits checkValidTelephonNumber and its siblings better than an exception would. Unlike the telephone and bus-address checks, this method shows no message box, because it is a conversion and not a form check. Callers normally run validateTextAsTelefonNumber first, and that check already caps the length at 24.

Two cases need care. Characters of 127 or more cannot be stored faithfully, since the reader would skip them. That range includes 153, which would cut the number short, so refusing them keeps the round trip exact. A string of exactly 24 characters fills offsets 4 to 27 completely with no marker. That is still correct, because the reader's loop ends at 28 anyway. Control characters below 32 are accepted, since the reader keeps them too. I fill the whole tail with 153 rather than writing a single marker, so stale bytes from an earlier, longer number never remain in the buffer.

For example, "012" written into a 28-byte array gives 48, 49, 50 at offsets 4 to 6 and 153 at offsets 7 to 27. Reading that back with convertByteArrToCallNumString gives "012", which matches the existing test expectation. A 25-character string, or a string containing 'é' (code 233), returns false, and the buffer keeps its previous contents. Today neither case can be handled, because there is no writer at all.

The header comment currently says the class only turns a byte buffer into a call-number string, so I will update it to mention the reverse direction. Existing callers are unaffected, since nothing current changes signature or behaviour. A test should pin the round trip for a short string and for a 24-character string, and check that a 25-character string, a character of 127 or more, or a 27-byte array each return false and leave the array untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks typed-in numbers, telephone numbers and bus addresses, and turns a byte buffer into a
- * call-number string. The telephone and bus-address checks show each failure in a Windows Forms
+ * Checks typed-in numbers, telephone numbers and bus addresses, and converts between a byte
+ * buffer and a call-number string in both directions. The telephone and bus-address checks show
+ * each failure in a Windows Forms
  * warning box built from TKAdaptStringResources strings and then return false, so callers only act
  * on the boolean. The numeric check fails silently. validateTextAsTelefonNumber handles empty
  * input itself and passes non-empty text to checkValidTelephonNumber, which shows its own
@@ -160,5 +161,36 @@
 		    return s;
 	    }
 
+        /// <summary>
+        /// Writes callNum into offsets 4 to 27 of ba, the area convertByteArrToCallNumString reads,
+        /// and fills the unused rest with 153. Returns false without changing ba when callNum is
+        /// null, longer than 24 characters or holds a character of 127 or more, or when ba has
+        /// fewer than 28 bytes. Shows no warning.
+        /// </summary>
+        public static bool convertCallNumStringToByteArr(String callNum, byte[] ba)
+        {
+            if (callNum == null || ba == null || callNum.Length > 24 || ba.Length < 28)
+                return false;
+
+            // The reader skips bytes from 127 upward and stops at 153, so such characters
+            // would not read back as written.
+            for (int k = 0; k < callNum.Length; k++)
+            {
+                if (callNum[k] >= 127)
+                    return false;
+            }
+
+            for (uint i = 4; i < 28; i++)
+            {
+                int k = (int)(i - 4);
+                if (k < callNum.Length)
+                    ba[i] = (byte)callNum[k];
+                else
+                    ba[i] = 153;
+            }
+
+            return true;
+        }
+
     }
 }
